Deleting, looking up, updating or changing the status of vehicles works for only one vehicle per call. A screen where someone picks several cars has to loop itself, gather refusals and join the tables. The vehicle class should offer all four actions for a selection. Deletion and update should say which vehicles were refused while still handling the rest, and a lookup should give one table. Vehicles are handled in the order given, and an id or car code picked twice counts once. An empty selection does nothing. The existing single-vehicle calls must behave exactly as they do now.

Apart from SelectAll, the class works strictly one vehicle at a time. Delete takes one int and returns a bool, SelectByVehicleId takes one int and returns a DataTable, Update takes one VehicleData and returns a bool, and SetVehicleStatus takes one CarId and a Status and returns nothing. Each of them is a single forwarded call on the static iDAL field. That suits a detail page, but not a list on which someone ticks several cars.

With only these methods, every caller that handles a selection has to write the loop again, and the loops are easy to get subtly wrong. The comment in Delete says that a vehicle with usage requests is not deleted and that the bool reports this. A caller who stops at the first false leaves the remaining vehicles untouched, and one who ignores it never tells the user that a car was kept. The same goes for the bool from Update.

Take the ids 3, 7 and 3 again, where vehicle 7 has usage requests and 3 has none. Calling Delete for each in turn gives true for 3 and false for 7. The second call for 3 probably gives false as well, because the vehicle is already gone, although that depends on the data layer. A naive loop would then report 3 as refused when it was in fact deleted. With the new DeleteMany the repeat is dropped first, so there are two calls, and the result is a list holding only 7.

I return the refused ids rather than one overall bool. A single false for the whole selection would say that something went wrong but not which car, and the caller would have to query again to find out. An empty list reads naturally as complete success, and it is also the right answer for an empty selection, where no call to iDAL happens at all. UpdateMany follows the same idea and returns the VehicleData objects for which Update gave false, so the caller gets back the very objects it passed in.

For lookup, SelectByVehicleIds merges the per-vehicle results into one DataTable. For ids 4 and 9 the caller today holds two separate tables and has to join them before binding a grid. Afterwards it gets one table with the rows for 4 followed by the rows for 9. DataTable.Merge adds columns missing from the target by default, so starting from a blank table works and the columns come from the first result. An id that matches nothing simply contributes no rows.

The edge there is an empty selection, because no query runs and the returned table has neither rows nor columns. I prefer that to null, since a caller can still read Rows.Count. It has to be stated in the comment, though, because code that reads a column by name would fail on it. I could fetch a schema by querying some made-up id, but that would be a database call with an arbitrary value just to describe nothing.

Merge also honours primary keys, and rows with equal keys are folded together. Since repeated ids are removed beforehand, this should not lose anything as long as any key on the returned table identifies a vehicle. Whether the data layer sets a key at all still has to be checked. Most likely it fills a plain table without one, in which case rows are only appended.

Repeats are handled in one small private generic helper, RemoveRepeats, which keeps the first occurrence of each key. It serves the int ids for delete and lookup as well as the string codes for status. A List with Contains is quadratic, but a selection made by hand is short, and the code needs nothing beyond System.Collections.Generic. Strings compare exactly, so codes that differ only in letter case count as different cars, and no assumption creeps in about how the store compares them. UpdateMany does not use the helper, because two VehicleData objects for the same vehicle may carry different values, and choosing between them is not this class's business.

Another route would be to widen the data access interface with batch operations and run each selection as one statement. That would allow a transaction and fewer round trips, but it means changing the interface and every implementation behind DataAccess.VehicleDao. The rule about usage requests would then probably need repeating in a set-based form. Going through the existing single-vehicle methods keeps that rule in its one place and keeps the change inside this class.

The price is that a selection is not atomic. If the data layer throws on the third vehicle, the first two stay deleted or updated and the exception reaches the caller without the list of refusals. I let it propagate, because turning it into a refusal would mix a failed connection with a legitimate no. The comment at the top of the file has to say this, along with the fact that such a call now leads to several forwarded ones.

I give the new methods names of their own instead of overloading the present ones. An Update overload taking a sequence would make a call with a literal null ambiguous, since both VehicleData and the sequence are reference types. Separate names also avoid surprises for anything that binds methods by name, which data-bound pages may well do. The single-vehicle methods keep their signatures and bodies, so present callers get what they get today. SetVehiclesStatus returns nothing, because SetVehicleStatus gives no outcome to pass on.

Tests should pin down that the ids 3, 7, 3 with 7 in use yield only 7, and that a refusal in the middle does not stop later vehicles. They should also check that lookup rows follow the order of the ids, and that an empty selection yields an empty list or an empty table. For status, two different codes should both end up with the given value. As iDAL is a static field filled from the factory, such tests probably need a test database or a factory set up for them.

@@ -2,8 +2,10 @@
  * Manages vehicles and the person who arranges their use by forwarding each call to one static
  * data-access object the factory creates when the class is first used. Vehicles are keyed by an
  * int VehicleId here but by a string CarId when their status is set. Nothing is validated or
- * cached in this class.
+ * cached in this class. The methods that take several vehicles make one such call per vehicle, in
+ * the order given. They open no transaction, so an exception leaves the earlier vehicles done.
  */
+using System.Collections.Generic;
 using System.Data;
 using BrateRex.Qx.OA.IDALFactory;
 using BrateRex.Qx.OA.Model;
@@ -19,6 +21,22 @@
         private static readonly iVehicle iDAL = DataAccess.VehicleDao();
 
         /// <summary>
+        /// 去除重复的标识，保留首次出现的顺序
+        /// </summary>
+        private static List<T> RemoveRepeats<T>(IEnumerable<T> keys)
+        {
+            List<T> distinct = new List<T>();
+            foreach (T key in keys)
+            {
+                if (!distinct.Contains(key))
+                {
+                    distinct.Add(key);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
         /// 根据VehicleId删除车辆（如果车辆已有使用申请则不能删除）
         /// </summary>
         public bool Delete(int vehicleId)
@@ -26,6 +44,23 @@
             // Per the summary, a vehicle that already has usage requests is not deleted; that
             // check lives in the data layer, and the bool reports the outcome.
             return iDAL.Delete(vehicleId);
+        }
+
+        /// <summary>
+        /// 批量删除车辆，返回未能删除的VehicleId（全部删除时为空列表）
+        /// </summary>
+        public List<int> DeleteMany(IEnumerable<int> vehicleIds)
+        {
+            List<int> refused = new List<int>();
+            // Without this, a second attempt at a deleted vehicle could be reported as a refusal.
+            foreach (int vehicleId in RemoveRepeats(vehicleIds))
+            {
+                if (!Delete(vehicleId))
+                {
+                    refused.Add(vehicleId);
+                }
+            }
+            return refused;
         }
 
         /// <summary>
@@ -65,6 +100,20 @@
         }
 
         /// <summary>
+        ///根据多个车辆Id做相应的查询
+        /// </summary>
+        /// <returns>合并后的一张表（未给出Id时没有行也没有列）</returns>
+        public DataTable SelectByVehicleIds(IEnumerable<int> vehicleIds)
+        {
+            DataTable merged = new DataTable();
+            foreach (int vehicleId in RemoveRepeats(vehicleIds))
+            {
+                merged.Merge(SelectByVehicleId(vehicleId));
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// 取交车安排人
         /// </summary>
         /// <returns>交车安排人不为空</returns>
@@ -79,6 +128,22 @@
         public bool Update(VehicleData data)
         {
             return iDAL.Update(data);
+        }
+
+        /// <summary>
+        /// 批量更新车辆，返回未能更新的数据（全部更新时为空列表）
+        /// </summary>
+        public List<VehicleData> UpdateMany(IEnumerable<VehicleData> vehicles)
+        {
+            List<VehicleData> refused = new List<VehicleData>();
+            foreach (VehicleData data in vehicles)
+            {
+                if (!Update(data))
+                {
+                    refused.Add(data);
+                }
+            }
+            return refused;
         }
 
         /// <summary>
@@ -107,5 +172,16 @@
             // Both id and status are strings passed on without conversion.
             iDAL.SetVehicleStatus(CarId, Status);
         }
+
+        /// <summary>
+        /// 将多个车辆设置为同一状态
+        /// </summary>
+        public void SetVehiclesStatus(IEnumerable<string> CarIds, string Status)
+        {
+            foreach (string CarId in RemoveRepeats(CarIds))
+            {
+                SetVehicleStatus(CarId, Status);
+            }
+        }
     }
 }
